Quest and event goals pass their IDs through the boxed Params array, and every case that reads them insists on a boxed int. An ID that arrives as a long, short, byte or unsigned type, as often happens with values from the Lua tables or the network layer, makes the goto jump fail even though the number itself is valid. The click then does nothing. The jump should accept any whole-number parameter whose value fits in an int. Values that are out of range or not numbers at all should still be refused as they are today.

Every case in Excute that reads Params checks its values with "is int". The instance group, the monster group and the 对话NPC case check Params[0], and Params[1] when it is present. The 挑战指定系列的副本 and 挑战指定类型的副本 cases check their single Params[0]. If the test fails, Excute returns false. The comment on mParams even states the consequence: a boxed long or short fails the test and Excute returns false.

This is a real gap, because "is int" on a boxed object matches only a boxed System.Int32. Boxing a long 1001 gives an object that no "is int" test accepts, even though 1001 is a perfectly good instance ID. The failure is also quiet. Excute just returns false, no message names the type mismatch, and the panel that hosts these components probably stays open with nothing happening.

I want the parameter reading to accept any boxed integral type whose value fits in an int, and to keep rejecting everything else. The cleanest way is one private reader on EventParamBehaviour. It takes an index and hands back the int through an out parameter, so the bool return can drop straight into the existing "return false" checks. The alternative is to call Convert.ToInt32 in each case. I reject that because it also accepts strings, doubles and bools, and it throws OverflowException instead of returning false. A goal that was configured wrongly would then either resolve to a surprising ID or crash the click handler, and neither is better than the false return the callers already handle. I also don't want the same type ladder pasted into five cases.

The reader handles int, short, ushort, byte and sbyte by simple widening. long, uint and ulong are range-checked against int.MinValue and int.MaxValue before narrowing, and anything outside that range gives false. A null entry, a float, a string or an enum box gives false and leaves the out value at 0. It also returns false for an index outside Params, though every caller already checks Length first. The reader reads Params.Length just as the cases do, so a null Params behaves as it does now. I'm not adding a null guard, because that is not what this change is about.

In the cases, each "!(this.Params[i] is int)" becomes a call to the reader. The later "(int)this.Params[i]" unboxing casts become the local ints the reader filled. Those casts would throw InvalidCastException on a boxed long, so they have to change together with the checks. The Length conditions stay exactly as they are. The instance and monster groups still accept one param or more, 对话NPC still passes 0 as the task ID unless there are exactly two params, and the series and type cases still demand exactly one. Because switch sections share one scope in C#, each case needs its own local names. I use copyInstID and copyTaskID, monsterID and monsterTaskID, npcID and npcTaskID, seriesID, and instTypeValue.

Definite assignment works out without extra initialisation for the first ID. In "Length < 1 || !TryGetIntParam(0, out x)", the false branch of the whole condition runs only after the call has assigned x. The optional second value sits behind "Length > 1 &&", so it is initialised to 0 up front.

The error logs in the instance and monster groups still build their text from this.Params[0].ToString() and this.Params[1].ToString(). I keep those lines as they are. ToString on a boxed long prints the same digits as on an int, so the messages are unchanged for any value that now gets through.

The series case still narrows to a byte with an unchecked cast, now written as (byte)seriesID. The comment's example still holds: an int of 300 is looked up as 44, and so is a long of 300 once it has been read as an int. In the type case, instTypeValue is cast straight to 副本类型, so the comment about values that match none of the five branches still holds word for word.

Three comments become false and must change. The mParams summary has to describe the accepted types instead of the failure. The Excute summary has to say that false comes from too few values or from a value that is not integral or does not fit in an int. The instance-group comment that says "an optional Params[1] must also be an int" has to say that it must be an integral value that fits in an int.

Take 通关副本 with Params holding a boxed long 1001 and a boxed int 5. Today Params[0] fails "is int", and Excute returns false before any lookup. With the reader, copyInstID becomes 1001 and copyTaskID becomes 5. GetInst2ChapMapper(1001) runs, and the path continues into OnGotoCopyScene, or into the two-param error message if no chapter maps.

Now take 挑战指定类型的副本 with a boxed long 5000000000. Today "is int" rejects it and Excute returns false. With the reader it is still rejected, because it exceeds int.MaxValue, so Excute returns false. It is not silently truncated to a different type value. A boxed string "3" is rejected both before and after. A boxed byte 2 in the same case is rejected today, and is now read as 2 and cast to 副本类型.

A test should pin down several things. Every integral box type with an in-range value resolves to the same int as the equivalent boxed int. long, uint and ulong values just past the int limits give false. Non-integral entries such as a float, a string, null or an enum box still give false. A case called with a boxed int behaves exactly as before, with the same Length rules, the same 0 task ID for 对话NPC when there are three params, and the same unchecked byte narrowing in the series case.

@@ -42,9 +42,10 @@
         private bool mIsTask;
 
         /// <summary>
-        /// These are positional arguments whose meaning depends on Type. Cases that read them need
-        /// boxed int values, so a boxed long or short fails the is int test and makes Excute return
-        /// false.
+        /// These are positional arguments whose meaning depends on Type. Cases that read them accept
+        /// any boxed integral value (int, long, short, byte and their signed or unsigned forms) whose
+        /// value fits in an int. Any other boxed type, or an integral value outside the int range,
+        /// makes Excute return false.
         /// </summary>
         [SerializeField]
         [HideInInspector]
@@ -79,7 +80,63 @@
 
         #region 模拟前往
         /// <summary>
-        /// Returns false only when a case that reads Params finds too few or non-int values, or
+        /// Reads Params[index] as an int. Any boxed integral type is accepted when its value fits
+        /// in an int. A non-integral entry, a null entry, a value outside the int range or an
+        /// index outside Params gives false and leaves value at 0.
+        /// </summary>
+        private bool TryGetIntParam(int index, out int value)
+        {
+            value = 0;
+            if (index < 0 || index >= this.Params.Length) return false;
+            object p = this.Params[index];
+            if (p is int)
+            {
+                value = (int)p;
+            }
+            else if (p is short)
+            {
+                value = (short)p;
+            }
+            else if (p is ushort)
+            {
+                value = (ushort)p;
+            }
+            else if (p is byte)
+            {
+                value = (byte)p;
+            }
+            else if (p is sbyte)
+            {
+                value = (sbyte)p;
+            }
+            else if (p is long)
+            {
+                long l = (long)p;
+                if (l < int.MinValue || l > int.MaxValue) return false;
+                value = (int)l;
+            }
+            else if (p is uint)
+            {
+                uint u = (uint)p;
+                if (u > (uint)int.MaxValue) return false;
+                value = (int)u;
+            }
+            else if (p is ulong)
+            {
+                ulong ul = (ulong)p;
+                if (ul > (ulong)int.MaxValue) return false;
+                value = (int)ul;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false only when a case that reads Params finds too few values or one that is not
+        /// an integral value within the int range, or
         /// when the first two groups cannot map an ID to a chapter. Every other path returns true,
         /// so the caller treats it as handled; that includes types with no case and lookups that
         /// find nothing. Params must not be null for any case that reads its Length.
@@ -99,14 +156,15 @@
                 case global::Assets.Script.LuaSupport.LuaDataTable.事件类型.指定副本内杀死狂暴BOSS:
                 case global::Assets.Script.LuaSupport.LuaDataTable.事件类型.指定副本内累计击飞:
                 case global::Assets.Script.LuaSupport.LuaDataTable.事件类型.指定副本内杀指定怪次数:
-                    // Params[0] is the instance ID. An optional Params[1] must also be an int and
-                    // is used only in the error message; items past the second are allowed but not
-                    // checked.
-                    if (this.Params.Length < 1 || !(this.Params[0] is int)) return false;
-                    if (this.Params.Length > 1 && !(this.Params[1] is int)) return false;
+                    // Params[0] is the instance ID. An optional Params[1] must also be an integral
+                    // value that fits in an int and is used only in the error message; items past
+                    // the second are allowed but not checked.
+                    int copyInstID, copyTaskID = 0;
+                    if (this.Params.Length < 1 || !TryGetIntParam(0, out copyInstID)) return false;
+                    if (this.Params.Length > 1 && !TryGetIntParam(1, out copyTaskID)) return false;
                     // The mapping gives the chapter ID in First and the index of the instance
                     // inside that chapter's ClipList in Second.
-                    TwoData<int, byte> cpID = InSceneLogicModel.Inst.GetInst2ChapMapper((int)this.Params[0]);
+                    TwoData<int, byte> cpID = InSceneLogicModel.Inst.GetInst2ChapMapper(copyInstID);
                     if (cpID != null)
                     {
                         OnGotoCopyScene(cpID);
@@ -128,12 +186,13 @@
                     break;
                 // 怪物相关
                 case global::Assets.Script.LuaSupport.LuaDataTable.事件类型.击杀怪物:
-                    if (this.Params.Length < 1 || !(this.Params[0] is int)) return false;
-                    if (this.Params.Length > 1 && !(this.Params[1] is int)) return false;
+                    int monsterID, monsterTaskID = 0;
+                    if (this.Params.Length < 1 || !TryGetIntParam(0, out monsterID)) return false;
+                    if (this.Params.Length > 1 && !TryGetIntParam(1, out monsterTaskID)) return false;
                     // Resolved like the instance group but keyed by monster ID, so the player is
                     // sent to a chapter that holds that monster; the chapter is then handled by
                     // OnGotoCopyScene.
-                    TwoData<int, byte> mstID = InSceneLogicModel.Inst.GetMonsterMapper((int)this.Params[0]);
+                    TwoData<int, byte> mstID = InSceneLogicModel.Inst.GetMonsterMapper(monsterID);
                     if (mstID != null)
                     {
                         OnGotoCopyScene(mstID);
@@ -159,15 +218,16 @@
                 case global::Assets.Script.LuaSupport.LuaDataTable.事件类型.对话NPC:
                     // Params[0] is the NPC ID and Params[1], when given, is the task ID; a missing
                     // task ID is passed on as 0.
-                    if (this.Params.Length < 1 || !(this.Params[0] is int)) return false;
-                    if (this.Params.Length > 1 && !(this.Params[1] is int)) return false;
+                    int npcID, npcTaskID = 0;
+                    if (this.Params.Length < 1 || !TryGetIntParam(0, out npcID)) return false;
+                    if (this.Params.Length > 1 && !TryGetIntParam(1, out npcTaskID)) return false;
                     if (this.Params.Length == 2)
                     {
-                        OnTalkToNpc((int)this.Params[0], (int)this.Params[1]);
+                        OnTalkToNpc(npcID, npcTaskID);
                     }
                     else
                     {
-                        OnTalkToNpc((int)this.Params[0], 0);
+                        OnTalkToNpc(npcID, 0);
                     }
                     break;
                 case global::Assets.Script.LuaSupport.LuaDataTable.事件类型.穿戴任意装备:
@@ -229,8 +289,9 @@
                 case LuaDataTable.事件类型.挑战指定系列的副本:
                     // This case needs exactly one param, the series ID. The ID is narrowed to a
                     // byte in an unchecked cast, so a value of 300 would be looked up as 44.
-                    if (this.Params.Length != 1 || !(this.Params[0] is int)) return false;
-                    List<int> instIDs = InstanceLuaTable.Inst.GetSeriesInInsts((byte)(int)this.Params[0]);
+                    int seriesID;
+                    if (this.Params.Length != 1 || !TryGetIntParam(0, out seriesID)) return false;
+                    List<int> instIDs = InstanceLuaTable.Inst.GetSeriesInInsts((byte)seriesID);
                     if (instIDs != null && instIDs.Count > 0)
                     {
                         // Only the first instance of the series decides the kind. The multi-copy
@@ -260,10 +321,11 @@
                     OnGoToNpcFunction(Npc功能类型.装备加工);
                     break;
                 case LuaDataTable.事件类型.挑战指定类型的副本:
-                    if (this.Params.Length != 1 || !(this.Params[0] is int)) return false;
+                    int instTypeValue;
+                    if (this.Params.Length != 1 || !TryGetIntParam(0, out instTypeValue)) return false;
                     // The int is cast straight to 副本类型. A value that matches none of the five
                     // cases below does nothing and still returns true.
-                    副本类型 instType = (副本类型)(int)this.Params[0];
+                    副本类型 instType = (副本类型)instTypeValue;
                     switch(instType)
                     {
                         case 副本类型.普通副本:
